Logging out, or reaching the login page for a non-admin destination while user management is disabled, sends the browser to a page at the root of the host. When the site is installed in a virtual directory, that address lies outside the application, so the user gets an error or another site. These redirects should stay inside the application wherever it is installed, and root installations should behave as they do now.

After a logout, the page clears the session user, abandons the session and then redirects to "/Default.aspx" or "/Login.aspx", depending on the UserManagementEnabled application value. The branch for a destination that does not contain "adminmanageusers.aspx" also redirects to "/Default.aspx". A path with a leading slash is resolved against the host, not against the ASP.NET application. It is only right when the application happens to sit at the root of the site, and that assumption is the whole cause of the problem.

Take an installation under /tracker with user management enabled. A logout there redirects to "/Login.aspx", which is not part of the application. With "~/Login.aspx", Response.Redirect resolves the path to "/tracker/Login.aspx". With user management disabled and a destination such as "Samples.aspx", the present target is "/Default.aspx", and it becomes "/tracker/Default.aspx". For an installation at the root, the tilde resolves to a single slash, so both targets come out as they do today.

The tilde form is also what AuthPage already uses when it builds "~/Login.aspx?destination=", so this page is out of step with the rest of the application. Plain relative names such as "Default.aspx" would also work for an ordinary request, but they depend on the path of the current request. Prefixing Request.ApplicationPath by hand needs special care at the root, where that value is already a slash. The application-relative form avoids both concerns.

I want the choice of start page in one private method instead of correcting three separate literals. The logout branch already holds the full rule: home when user management is disabled, login otherwise. The other redirect only runs inside the branch where user management is disabled, so calling the same method there always selects the home page, and the comment about moving to the Home page stays true. The setting is read a second time on that path, which is a cheap application state lookup. In the logout branch the call stays after Session.Abandon, so the order of the cleanup does not change, and reading Application does not depend on the session. Response.Redirect with a single argument still ends the request as before, now from inside the method.

Nothing outside this page has to change, since the method is private and the event handlers keep their signatures. A test should cover an application path of "/" and one such as "/tracker". For each, it should pin the redirect target for a logout with user management enabled, a logout with it disabled, and a visit with it disabled and a non-admin destination. A visit with it disabled and a destination containing "adminmanageusers.aspx" should still not be redirected by this check, because that condition stays as it is. The root cases matter as much as the others, because they show that existing installations keep their present addresses.

@@ -18,14 +18,7 @@
                 UserSession.Current.User = null;
                 Session.Abandon();
 
-                if (!Convert.ToBoolean(Application["UserManagementEnabled"]))
-                {
-                    Response.Redirect("/Default.aspx");
-                }
-                else
-                {
-                    Response.Redirect("/Login.aspx");
-                }
+                RedirectToStartPage();
             }
             else if (!Convert.ToBoolean(Application["UserManagementEnabled"]))
             {
@@ -39,7 +32,7 @@
                     {
                         //If we're not logging out, and USer Management is disabled, move to Home page when
                         //they attempt to login with credentials
-                        Response.Redirect("/Default.aspx");
+                        RedirectToStartPage();
                     }
                     //Note: if destination is Admin page, we allow them through here and let credentials check proceed below...
                 }
@@ -47,6 +40,23 @@
             }
 
             Form.DefaultButton = this.btnSignIn.UniqueID;
+        }
+
+        /// <summary>
+        /// Redirects to the Home page if User Management is disabled, otherwise to a fresh Login page.
+        /// The paths are relative to the application root ("~/"), so that they stay inside the
+        /// application when it is installed in a virtual directory.
+        /// </summary>
+        private void RedirectToStartPage()
+        {
+            if (!Convert.ToBoolean(Application["UserManagementEnabled"]))
+            {
+                Response.Redirect("~/Default.aspx");
+            }
+            else
+            {
+                Response.Redirect("~/Login.aspx");
+            }
         }
 
         protected void btnSignIn_Click(object sender, EventArgs e)
